Merging extension records from key/value data has three gaps. A dictionary holds only one value per type, yet the remarks say a user may have several values of the same type. Splitting with a separator keeps only the first two pieces, so "a|b|c" loses "c". A null value with splitting on fails with a NullReferenceException deep in the save path. Callers should be able to pass several values for one type, in order or grouped by type. Everything after the first separator should be kept, and null values should behave the same with or without splitting.

The dictionary overload of MergeUserExtends builds its records with a deferred Select over the dictionary. Each key becomes ExtType and each value is stored either whole or split by valueSpliter. The same userId is stamped on every record. The sequence then goes to UpsertUserExtends or InsertUserExtends depending on forceInsert. The remarks above it say that one user can hold several records of the same type. A Dictionary<string, string> cannot express that, because a key appears at most once. A caller who wants two phone numbers under one type has to build OrganIdentityUserExtendInfo objects by hand and use the record overload. That overload gives up the splitting behaviour entirely.

The splitting itself has two problems. The code calls value.Split(valueSpliter) and takes parts[0] and parts[1], so anything after a second separator is silently dropped. With "|" as the separator, "13800|home" gives ExtValue "13800" and ExtValueAppend "home", which is fine. But "a|b|c" gives ExtValue "a" and ExtValueAppend "b", and "c" vanishes. The second problem is a null value with useValueSpliter set. The Split call then throws a NullReferenceException. Because the Select is deferred, that happens only when the upsert or insert helper enumerates the sequence, probably after it has begun working with the context. Without the separator, the same null passes through unchanged. The two paths disagree for no reason.

I want one place that turns a single type and value into a record. Every key/value entry point can then share it. A private static helper, BuildUserExtendInfo, takes the type, the value, the user id, the flag and the separator. It holds the splitting logic that today sits inline in the lambda. It splits with value.Split(valueSpliter, 2), so only the first separator counts and the rest of the string stays in ExtValueAppend. With "a|b|c", the result becomes ExtValue "a" and ExtValueAppend "b|c". "13800|home" is unchanged. A value without the separator still yields one part and keeps the whole value with an empty append. An empty or null separator also yields one part, just as the present single-argument Split does. The helper skips splitting when the value is null, so a null value now becomes ExtValue null with an empty append on both paths instead of throwing.

For repeated types, I add an overload taking IEnumerable<KeyValuePair<string, string>> with the same remaining parameters as the dictionary overload. A pair sequence is the natural shape for "one type, several values". It also preserves the caller's order. The dictionary overload then becomes a thin case of it, since a dictionary is already a sequence of pairs.

I also add an overload taking ILookup<string, string>, because callers often already have values grouped by type, and ToLookup produces exactly that. It flattens each group into one pair per value, in group order and then value order, and hands the pairs to the pair overload.

I considered IDictionary<string, IEnumerable<string>> for the grouped form. Dictionary's value type is invariant, though, so a Dictionary<string, List<string>> would not bind to it, which makes it awkward to call. ILookup does not have that trap.

Overload resolution needs care. An existing call that passes a Dictionary<string, string> still binds to the dictionary overload, because Dictionary is more specific than IEnumerable<KeyValuePair<string, string>>. So current callers, including calls through the interface, compile and reach the same method. The ILookup overload cannot clash, because ILookup is a sequence of groupings, not of pairs. Inside the dictionary overload, though, forwarding data as-is would resolve straight back to itself and recurse forever. The forwarding call therefore casts data to IEnumerable<KeyValuePair<string, string>> explicitly, and I note why in a comment.

The pair overload builds its records eagerly with ToList instead of leaving the Select deferred. Any failure while building a record then surfaces before UpsertUserExtends or InsertUserExtends touches the context, not halfway through their enumeration. The helpers take IEnumerable<OrganIdentityUserExtendInfo>, so a List passes straight through. No record is built any differently because of this. Only the moment of building moves earlier.

One new failure case comes with the new inputs. A dictionary key can never be null, but a pair sequence can carry a null key, and ToLookup accepts null keys too. A record with a null ExtType is meaningless. So the helper throws an ArgumentException naming data when the type is null. Empty or whitespace types are still accepted, because dictionaries allow them today and I do not want to change what current callers get. Thanks to the eager ToList, this exception is raised before any store work.

A null data argument behaves as before. data.Select and data.SelectMany both check their source eagerly and throw ArgumentNullException for "source". The dictionary overload passes null straight through the cast into the pair overload's Select, so it fails the same way it does now. I add no extra guard there.

The new overloads keep the store's usual order of checks. They check cancellation first, then ThrowIfDisposed, and only then look at the data. The dictionary overload keeps its own checks, and the pair overload repeats them, which is harmless. The record overload is untouched. Its comment saying that it does no splitting stays true.

Comments must follow the change. The file header says extension merging turns key/value pairs or ready-made records into entities. It will now mention the three shapes of key/value input. The dictionary overload's remarks gain a line pointing to the pair and lookup overloads for repeated types. The inline comments about parts[1], about "c" being dropped, and about the NullReferenceException move into the helper and are rewritten to match the new behaviour.

Two caller-visible changes come only from the task itself. A value with more than one separator now keeps its tail in ExtValueAppend. A null value with splitting on now yields a record instead of throwing.

Tests should pin down several things. "a|b|c" with "|" gives ExtValue "a" and ExtValueAppend "b|c". "13800|home" and a value without the separator behave exactly as before. A null value with useValueSpliter true gives ExtValue null and an empty append. A pair sequence with two entries of type "phone" produces two records with that type and the same userId, in input order. A lookup with one key and three values produces three records. A null key in a pair sequence raises ArgumentException before any insert runs. Finally, an existing call with a Dictionary<string, string> still compiles and still returns the helper's count. It is also worth asserting that such a call does not recurse, which the explicit cast guarantees.

@@ -1,10 +1,12 @@
 /*
  * Extends the Entity Framework Identity user store for organisation users with a
  * phone-confirmation check, merging of per-user extension records, adding and reading user logins,
- * provider alter-key updates and an organisation query. Extension merging turns key/value pairs or
- * ready-made records into extension entities, then either inserts them or upserts them, depending
- * on the matching flags. Both alter-key methods first resolve a user, either by id or by external
- * login, and pass it with an optional transaction to one shared helper. Most public methods check
+ * provider alter-key updates and an organisation query. Extension merging turns key/value pairs
+ * (from a dictionary, from a pair sequence that may repeat a type, or from a lookup that groups
+ * several values per type) or ready-made records into extension entities, then either inserts them
+ * or upserts them, depending on the matching flags. Both alter-key methods first resolve a user,
+ * either by id or by external login, and pass it with an optional transaction to one shared
+ * helper. Most public methods check
  * cancellation and disposal before they touch the context.
  */
 using System;
@@ -61,7 +63,9 @@
     /// </summary>
     /// <remarks>
     /// 会根据同类型记录同值做合并<br />
-    /// 不是同类型，同一个用户，同一种类型可以拥有多个，同一值
+    /// 不是同类型，同一个用户，同一种类型可以拥有多个，同一值<br />
+    /// 字典中每种类型只能带一个值；同一类型需要多个值时，请使用键值对序列或分组（ILookup）重载<br />
+    /// 使用分割符时仅按第一个分割符拆分，其余内容全部保留在附加值中
     /// </remarks>
     /// <param name="data">要操作的合并数据结构集合</param>
     /// <param name="useValueSpliter">使用合并值分割符标记</param>
@@ -79,42 +83,67 @@
         // 检查当前对象是否已被释放
         ThrowIfDisposed();
 
-        // Select is deferred, so the records are only built when the upsert or insert helper
-        // enumerates them. Each dictionary key becomes ExtType, and the same userId is stamped on
-        // every record.
-        IEnumerable<OrganIdentityUserExtendInfo> extendInfos = data.Select(s =>
-        {
-            // With useValueSpliter set, a null value makes the Split call below throw a
-            // NullReferenceException. Without the spliter, a null value passes through unchanged.
-            string value = s.Value;
-            string extValue = value;
-            string extValueAppend = "";
-            if (useValueSpliter)
-            {
-                // With spliter "|", the value "13800|home" gives ExtValue "13800" and
-                // ExtValueAppend "home". In "a|b|c", the "c" is dropped.
-                string[] parts = value.Split(valueSpliter);
-                // A value without the spliter yields one part, so the whole value is kept and the
-                // append part stays empty.
-                if (parts.Length > 1)
-                {
-                    extValue = parts[0];
-                    extValueAppend = parts[1];
-                }
-            }
-            return new OrganIdentityUserExtendInfo()
-            {
-                ExtType = s.Key,
-                ExtValue = extValue,
-                ExtValueAppend = extValueAppend,
-                UserId = userId
-            };
-        });
+        // A dictionary holds one value per type, so it is simply one case of the pair sequence.
+        // The cast selects the pair overload; without it this call would resolve back to this
+        // method and recurse.
+        return await MergeUserExtends((IEnumerable<KeyValuePair<string, string>>)data, userId, useValueSpliter, valueSpliter, cancellationToken, forceInsert, matchExtTypeOnlyOnMerge, matchExtValueForSecondMatch);
+    }
+    /// <summary>
+    /// 合并用户扩展信息（键值对序列，同一扩展类型可出现多次）
+    /// </summary>
+    /// <remarks>
+    /// 每个键值对生成一条扩展记录，同一类型的多个值会生成多条记录<br />
+    /// 使用分割符时仅按第一个分割符拆分，其余内容全部保留在附加值中
+    /// </remarks>
+    /// <param name="data">要操作的合并键值对序列（键为扩展类型，值为扩展值）</param>
+    /// <param name="userId">类型为：OrganIdentityUserExtendInfo.UserId</param>
+    /// <param name="useValueSpliter">使用合并值分割符标记</param>
+    /// <param name="valueSpliter">合并值分割符标记使用 （可自定义使用字符，但是会和组合方式存在使用关系）</param>
+    /// <param name="cancellationToken">异步处理取消操作通知令牌</param>
+    /// <param name="forceInsert">强制新增方式过程（忽略一切检索，强制为插入数据操作）</param>
+    /// <param name="matchExtTypeOnlyOnMerge">仅通过 扩展类型 匹配合并方法</param>
+    /// <param name="matchExtValueForSecondMatch">通过第二个匹配条件 扩展值 匹配合并方法</param>
+    /// <returns>操作条数</returns>
+    public async Task<int> MergeUserExtends(IEnumerable<KeyValuePair<string, string>> data, long userId, bool useValueSpliter, string valueSpliter, CancellationToken cancellationToken, bool forceInsert, bool matchExtTypeOnlyOnMerge, bool matchExtValueForSecondMatch)
+    {
+        // 检查是否已请求取消操作，若是则抛出异常
+        cancellationToken.ThrowIfCancellationRequested();
+        // 检查当前对象是否已被释放
+        ThrowIfDisposed();
+
+        // The records are built up front, so a pair without a type is rejected before the upsert
+        // or insert helper touches the context. Each pair becomes one record in input order, and
+        // the same userId is stamped on every record.
+        List<OrganIdentityUserExtendInfo> extendInfos = data.Select(s => BuildUserExtendInfo(s.Key, s.Value, userId, useValueSpliter, valueSpliter)).ToList();
         // forceInsert skips every lookup, so the matching flags only matter on the upsert path.
         if (!forceInsert)
             return await UpsertUserExtends(extendInfos, matchExtTypeOnlyOnMerge, matchExtValueForSecondMatch, cancellationToken);
         else
             return await InsertUserExtends(extendInfos, cancellationToken);
+    }
+    /// <summary>
+    /// 合并用户扩展信息（按扩展类型分组，每种类型可带多个值）
+    /// </summary>
+    /// <param name="data">要操作的合并分组（键为扩展类型，组内元素为扩展值）</param>
+    /// <param name="userId">类型为：OrganIdentityUserExtendInfo.UserId</param>
+    /// <param name="useValueSpliter">使用合并值分割符标记</param>
+    /// <param name="valueSpliter">合并值分割符标记使用 （可自定义使用字符，但是会和组合方式存在使用关系）</param>
+    /// <param name="cancellationToken">异步处理取消操作通知令牌</param>
+    /// <param name="forceInsert">强制新增方式过程（忽略一切检索，强制为插入数据操作）</param>
+    /// <param name="matchExtTypeOnlyOnMerge">仅通过 扩展类型 匹配合并方法</param>
+    /// <param name="matchExtValueForSecondMatch">通过第二个匹配条件 扩展值 匹配合并方法</param>
+    /// <returns>操作条数</returns>
+    public async Task<int> MergeUserExtends(ILookup<string, string> data, long userId, bool useValueSpliter, string valueSpliter, CancellationToken cancellationToken, bool forceInsert, bool matchExtTypeOnlyOnMerge, bool matchExtValueForSecondMatch)
+    {
+        // 检查是否已请求取消操作，若是则抛出异常
+        cancellationToken.ThrowIfCancellationRequested();
+        // 检查当前对象是否已被释放
+        ThrowIfDisposed();
+
+        // Each group is flattened into one pair per value, in group order and then value order,
+        // so a type with three values yields three records that share that type.
+        IEnumerable<KeyValuePair<string, string>> pairs = data.SelectMany(g => g.Select(v => new KeyValuePair<string, string>(g.Key, v)));
+        return await MergeUserExtends(pairs, userId, useValueSpliter, valueSpliter, cancellationToken, forceInsert, matchExtTypeOnlyOnMerge, matchExtValueForSecondMatch);
     }
     /// <summary>
     /// 合并用户扩展信息
@@ -142,6 +171,47 @@
 
         return result;
     }
+    /// <summary>
+    /// 根据扩展类型与扩展值构建一条用户扩展信息
+    /// </summary>
+    /// <param name="extType">扩展类型（不能为 null）</param>
+    /// <param name="value">扩展值（可为 null）</param>
+    /// <param name="userId">类型为：OrganIdentityUserExtendInfo.UserId</param>
+    /// <param name="useValueSpliter">使用合并值分割符标记</param>
+    /// <param name="valueSpliter">合并值分割符标记</param>
+    /// <returns>扩展信息实体</returns>
+    private static OrganIdentityUserExtendInfo BuildUserExtendInfo(string extType, string value, long userId, bool useValueSpliter, string valueSpliter)
+    {
+        // A dictionary never has a null key, but a pair sequence or a lookup can carry one.
+        if (extType == null)
+        {
+            throw new ArgumentException("扩展类型不能为空", "data");
+        }
+        // A null value passes through unchanged whether or not the spliter is used.
+        string extValue = value;
+        string extValueAppend = "";
+        if (useValueSpliter && value != null)
+        {
+            // Only the first spliter separates the two parts. With spliter "|", the value
+            // "13800|home" gives ExtValue "13800" and ExtValueAppend "home", and "a|b|c" gives
+            // ExtValue "a" and ExtValueAppend "b|c".
+            string[] parts = value.Split(valueSpliter, 2);
+            // A value without the spliter, or an empty spliter, yields one part, so the whole
+            // value is kept and the append part stays empty.
+            if (parts.Length > 1)
+            {
+                extValue = parts[0];
+                extValueAppend = parts[1];
+            }
+        }
+        return new OrganIdentityUserExtendInfo()
+        {
+            ExtType = extType,
+            ExtValue = extValue,
+            ExtValueAppend = extValueAppend,
+            UserId = userId
+        };
+    }
     #endregion
 
     #region External Login(外部登录)
